The vector type treats x/z as the ground and y as height, but its distance and angle functions always count height, and the angle never says which way to turn. Two units at different heights measure farther apart than they stand on the map, and left and right look the same. Battle code needs ground-only length and distance, a signed heading angle (positive from forward towards right, 180 for opposite headings), rotation about the up axis, and limited turning and moving that keep the height. Directions without a ground part must not cause a turn. Existing members must return what they return today.

The type fixes its axes clearly: right is (1, 0, 0) and forward is (0, 0, 1), and the header comment speaks of flattening to the ground plane when a vector goes into a network message. The arithmetic callers use for measuring does not follow that idea. sqrMagnitude sums x, y and z, and Distance returns the Length of the full difference, so height is always part of the answer. A caller who means distance on the map has to zero y by hand first, and forgetting it compiles and looks right on level ground.

Take the points (0, 0, 0) and (3, 12, 4). The squared difference is 9 + 144 + 16, which is 169, so Distance gives 13. On the ground the two are only 5 apart. Both answers are legitimate, but only the first can be asked for today. I want the second to be just as easy to ask for, under a name that states which one it is.

Angles have a second gap. CalculateAngle takes the dot product of the two normalized directions, clamps it to the range -1 to 1 and passes it to Math.Acos. From forward to right the dot is 0 and the result is 90. From forward to left the dot is also 0 and the result is also 90. The side is lost, and no later step can recover it from that number alone.

I know the program feels this already: the hit code takes an angle and then flips its sign after testing a dot of a cross product, and the perception code measures Distance between two unit positions. Whether each of those places really wants the ground-only or signed result still has to be checked one by one, so I leave the callers alone and only supply the operations here.

The tempting shortcut is to make Distance and CalculateAngle ignore y. I reject it, because every present caller would silently get different numbers, and some of them probably do mean the full 3D measure. An optional flag on Distance is no better, since a bare true at a call site says nothing. Separate members that carry Ground in their names keep the old results intact and make the choice readable where it is made.

The base of the set is Ground, which returns the same x and z with a height of 0, and GroundLength, which is simply the Length of that flattened vector. GroundDistance is then the GroundLength of the difference. Building on Length means the ground measure rounds the same way as the existing one, and for two points at equal height both distances agree. For the example above, GroundDistance gives 5 while Distance still gives 13.

For the heading angle I use Math.Atan2 on the up component of the cross product and the ground dot product, both computed in double. It gives the size and the side in one step, needs no normalizing because a common scale cancels out, and stays accurate near 0 and 180 degrees, where an arccosine loses precision. With the axes as they are, forward to right has a cross of 1 and a dot of 0, so GroundAngle returns 90, and forward to left returns -90.

Opposite headings need care. Floating point has a negative zero, and Math.Atan2 with a negative zero and a negative second argument returns minus pi. Going from right to left produces exactly that, while forward to its opposite produces plus pi. Two equally opposite pairs would then report different signs. I fold -180 into 180, so the range is above -180 and up to 180, and a half turn always starts towards the positive side.

A direction that points straight up has no heading at all. Normalize already has a rule for vectors too short to have a direction: it only scales when the length is above 1E-05. I want the same limit for the ground part, so I give that value a name, MinLength, and let both places use it. The comparison in Normalize keeps its strict greater-than and its value, so its outcome stays the same, and the comment that mentions the 1E-05 threshold stays true.

When either direction falls at or below that limit, GroundAngle returns 0. The unsigned function answers 90 for forward against up, which is correct in 3D, but as a heading it would make a unit spin for no reason. Zero means there is nothing to turn, and it carries straight through into the limited turn, which then leaves the vector as it is. I prefer that to NaN, which would spread into positions.

RotateOnGround turns x and z about the up axis and passes y through untouched. Its sign has to match GroundAngle, otherwise turning by the measured angle would go the wrong way; forward turned by 90 lands on right, up to rounding. I could go through the quaternion type for this, and its own convention is probably the same, but that still has to be checked, and a sine and a cosine here are simpler and keep the agreement between the two functions inside this type.

TurnOnGround combines the two: it measures the signed angle, limits it to maxDegrees on either side and rotates by what remains. From forward towards left with a limit of 30, the measured -90 becomes -30 and the result is about (-0.5, 0, 0.866). With a limit of 120 the full -90 is used and it ends on left without overshooting. A limit of zero or less returns the starting vector, so a negative limit cannot push the heading away from the target.

MoveOnGround is the matching step for positions. From (0, 2, 0) towards (3, 14, 4) with a step of 1, the flattened offset is (3, 0, 4) with length 5, so the result is (0.6, 2, 0.8). With a step of 10 it stops at (3, 2, 4): on the target in x and z, still at its own height. The arrival test also catches a distance of 0, because the step is positive by then, so the division never sees a zero distance.

A test should pin the two examples with different heights, the signs for left and right, 180 for both opposite pairs, 0 for a vertical direction, and that rotating by the measured angle brings one heading onto the other. It should also check the limited turn and step both short of the target and past it, with y unchanged each time. Finally, Distance should still give 13 and CalculateAngle should still give 90 on both sides, since present callers rely on them.

@@ -3,7 +3,9 @@
  * the quaternion and transform types build on. Length-based members (normalized, Distance,
  * CalculateAngle) all go through Length, and normalized works on a copy, so the original stays
  * unchanged. Comparison is tolerant rather than exact, and the implicit conversions turn a vector
- * into the network message types, either flattened to the ground plane or whole.
+ * into the network message types, either flattened to the ground plane or whole. The members with
+ * Ground in their name work on x/z alone: they measure without the height, and turning or moving
+ * on the ground leaves the height as it is.
  */
 using System;
 
@@ -23,6 +25,11 @@
 		public static readonly GVector3 right = new GVector3(1f, 0f, 0f);
 		public static readonly GVector3 forward = new GVector3(0f, 0f, 1f);
 
+		/// <summary>
+		/// A vector no longer than this counts as having no direction.
+		/// </summary>
+		private const float MinLength = 1E-05f;
+
 		public float x;
 		public float y;
 		public float z;
@@ -49,6 +56,22 @@
 		public float sqrMagnitude
 		{
 			get { return x * x + y * y + z * z; }
+		}
+
+		/// <summary>
+		/// The vector laid flat on the ground plane: x and z stay, the height becomes 0.
+		/// </summary>
+		public GVector3 Ground
+		{
+			get { return new GVector3(x, 0f, z); }
+		}
+
+		/// <summary>
+		/// Length on the ground plane, without the height.
+		/// </summary>
+		public float GroundLength
+		{
+			get { return Ground.Length; }
 		}
 
 		/// <summary>
@@ -60,7 +83,7 @@
 			// Very short vectors are also zeroed, not only exact zeros: (0.000001, 0, 0) has
 			// length 1E-06, below the 1E-05 threshold, so it becomes (0, 0, 0) rather than (1, 0,
 			// 0).
-			if (len > 1E-05f)
+			if (len > MinLength)
 			{
 				float invLength = 1f / len;
 				x *= invLength;
@@ -125,6 +148,28 @@
 		}
 
 		/// <summary>
+		/// Distance on the ground plane; a difference in height does not count.
+		/// </summary>
+		public static float GroundDistance(GVector3 l, GVector3 r)
+		{
+			return (l - r).GroundLength;
+		}
+
+		/// <summary>
+		/// Moves from towards to along the ground by at most maxStep, without passing it.
+		/// The height of from is kept.
+		/// </summary>
+		public static GVector3 MoveOnGround(GVector3 from, GVector3 to, float maxStep)
+		{
+			if (maxStep <= 0f) return from;
+			GVector3 offset = (to - from).Ground;
+			float dist = offset.Length;
+			// This also catches a distance of 0, so the division below is safe.
+			if (dist <= maxStep) return new GVector3(to.x, from.y, to.z);
+			return from + offset * (maxStep / dist);
+		}
+
+		/// <summary>
 		/// t is clamped to 0..1.
 		/// </summary>
 		public static GVector3 Lerp(GVector3 from, GVector3 to, float t)
@@ -148,6 +193,47 @@
 			return (float)(Math.Acos(dot) * 180.0 / Math.PI);
 		}
 
+		/// <summary>
+		/// Signed angle between the two headings on the ground plane, above -180 and up to 180
+		/// degrees. Positive runs from forward towards right. 0 if either has no ground part.
+		/// </summary>
+		public static float GroundAngle(GVector3 from, GVector3 to)
+		{
+			// A direction pointing straight up or down has no heading, so there is nothing to turn.
+			if (from.GroundLength <= MinLength || to.GroundLength <= MinLength) return 0f;
+			double cross = (double)from.z * to.x - (double)from.x * to.z;
+			double dot = (double)from.x * to.x + (double)from.z * to.z;
+			float angle = (float)(Math.Atan2(cross, dot) * 180.0 / Math.PI);
+			// For opposite headings cross can be -0, which Math.Atan2 turns into -180. Both
+			// cases are the same half turn, so they get the same sign.
+			return angle <= -180f ? 180f : angle;
+		}
+
+		/// <summary>
+		/// Turns the vector around the up axis, with the same sign as GroundAngle: 90 degrees
+		/// turn forward into right. The height is kept.
+		/// </summary>
+		public static GVector3 RotateOnGround(GVector3 v, float degrees)
+		{
+			double rad = degrees * Math.PI / 180.0;
+			double sin = Math.Sin(rad);
+			double cos = Math.Cos(rad);
+			return new GVector3((float)(v.x * cos + v.z * sin), v.y, (float)(v.z * cos - v.x * sin));
+		}
+
+		/// <summary>
+		/// Turns from towards the heading of to by at most maxDegrees, the shorter way round.
+		/// The height of from is kept.
+		/// </summary>
+		public static GVector3 TurnOnGround(GVector3 from, GVector3 to, float maxDegrees)
+		{
+			if (maxDegrees <= 0f) return from;
+			float angle = GroundAngle(from, to);
+			if (angle > maxDegrees) angle = maxDegrees;
+			if (angle < -maxDegrees) angle = -maxDegrees;
+			return RotateOnGround(from, angle);
+		}
+
 		public static GVector3 operator +(GVector3 l, GVector3 r)
 		{
 			return new GVector3(l.x + r.x, l.y + r.y, l.z + r.z);
